Text and background colours on content creator lines can only be given as OLE colour numbers. Anything else, such as "#FF8000", "255,128,0" or "Navy", is silently ignored and the item keeps the client's colour. OLE numbers hold blue in the high byte, so they are hard to write and easy to get backwards.

Let both colours also be written as #RRGGBB or its short form #RGB, as red,green,blue from 0 to 255, or as a standard colour name in any casing, with the same result in both render modes. Stored numbers must keep their meaning. Unreadable text, system colour names and Transparent should still leave the client's colour.

The colour texts of a line, ForeColor and BackColor, both go through GetColor. Today that method is a single int.TryParse with the invariant culture: a number comes back as it is, and everything else comes back as -1. Both render paths then test for a value of 0 or more, and -1 means that the item keeps the client's colour.

So the only notation that works is a decimal OLE number. That is a poor notation for a person to type. Red sits in the low byte and blue in the high byte, so 255 is red and 16711680 is blue, the reverse of what somebody used to web colours expects. Nor is there any sign when the text is wrong: "#FF8000" fails to parse, turns into -1, and the item looks as if no colour had been configured.

The need is therefore in the parsing, not in how a colour reaches an item. The callers already agree on one currency, an OLE integer with negative meaning none. If GetColor translates the friendlier notations into that same integer, both render modes gain them together and cannot drift apart. Parsing in each path separately, say straight to a Color in the XML path and to an integer in the code path, would create two sets of rules for the same text.

I accept three extra forms: a hash with six or three hex digits, three comma-separated components, and a colour name. Each is recognisable from its text. A leading hash marks the first, a comma marks the second, and what remains is tried as a name. No extra setting is needed to say which notation a line uses, so the existing ForeColor and BackColor texts are enough.

The plain number has to be tried first and on the untouched text. That keeps every value that parses today exactly as it is, including a negative one, which GetColor still returns and the callers still reject. It also settles an ambiguity: "112233" is a valid decimal number today, so it must stay an OLE colour and cannot be read as hex. This is why the hash is required and bare hex digits are not guessed at.

Take "#FF8000". Under the present lines TryParse fails, GetColor gives -1, the XML path assigns Color.Empty and the code path assigns nothing. Under the new lines the digits split into red 255, green 128 and blue 0, and the OLE value is 255 plus 128 times 256, which is 33023. The XML path turns that back into an orange Color and the code path hands 33023 to the item.

Take "0,0,255" as the second example. The comma makes the integer parse fail today, because NumberStyles.Integer does not allow thousands separators, so this too ends as -1. With the new rule it becomes 16711680, which is blue. "0,0,0" is worth keeping in mind as well: it gives 0, and since the callers compare with 0 or more, black is a real colour and is not mistaken for an unset one.

For the hex form I want strict digits. AllowHexSpecifier on its own permits no surrounding blanks inside the digits, and the length must be six after the short form is doubled. "#F80" becomes FF8800, as it does on the web. "#FF80" and "#GG0000" are not colours and give -1. The text as a whole is trimmed first, so a stray blank around it does no harm.

For the component form, parsing each part as a byte gives the 0 to 255 range check for free: "256,0,0" fails, as does a negative component. Exactly three parts are demanded, so "255,0" or "1,2,3,4" gives -1 and no missing part is guessed. Blanks after the commas are fine, since NumberStyles.Integer allows them.

Names need more care. Color.FromName never fails; an unknown name yields a colour with no known identity, so I have to check IsKnownColor. It also accepts system colours such as "Window", whose OLE form has the high bit set and is negative as an integer. The callers would drop it anyway, but I prefer to reject it explicitly so that the rule can be read in the code. Transparent is known too, yet translating it to OLE loses the alpha and leaves white, so anything not fully opaque is rejected.

The XML path now calls GetColor twice for each property, once to test and once to convert. With more notations to try, I would rather read each text once. A small helper returning either the drawing colour or Color.Empty makes those two assignments short, and the code path can hold the two integers in locals. Neither alters what a number does.

I keep the failure behaviour as it is. Throwing on an unreadable colour would be defensible for a new format, but a configuration that opens its form today with a bad colour text would then break over something cosmetic. The function that adds the content creator's items calls AddItems with the configured render mode, and that signature does not change. A stored text in one of the new notations, ignored until now, does start to show its colour, which is the point of the change.

Some comments have to follow. The one in GetColor says that non-numeric text gives -1, which stops being true, and its summary speaks only of a stored OLE colour. The note at the top and the summary of AddItems are good places to say which notations a line may carry, since someone filling in a configuration has no other hint in this code. I leave the entry of these texts alone; whether the configuration screen accepts text this long or restricts the characters still has to be checked.

A test should pin the numeric cases first: "255" stays 255, "112233" stays 112233, and a negative number, null and empty text leave the client's colour. Then "#FF8000" and "255,128,0" must agree on 33023, "navy" and "Navy" must agree on 8388608, and "#F80" must equal "#FF8800". The refused texts belong there too: "256,0,0", "#12345", "Window", "Transparent" and an unknown word. Since the parser is private, such checks would probably go through AddItems on a form, in both render modes and for both the text and the background colour.

@@ -4,7 +4,8 @@
  * XmlGuiGenerator and applies them to the form at once, then groups option buttons. The code path
  * freezes the form, adds the missing data sources, creates each item through AddItem and then sets
  * the layout on it. Both paths share the same helpers: IsBound and IsInput decide binding and
- * editability, GetValidValues parses combo entries and GetColor parses colours.
+ * editability, GetValidValues parses combo entries and GetColor parses colours, which may be
+ * written as an OLE number, in hex, as red,green,blue or as a colour name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
         public const string CodeRenderMode = "CODE";
 
         /// <summary>
-        /// Adds the items of the lines in the render mode.
+        /// Adds the items of the lines in the render mode. In either mode the text and background
+        /// colours of a line may be an OLE number ("255"), hex digits after a hash ("#FF0000" or
+        /// "#F00"), "red,green,blue" ("255,0,0") or a colour name ("Red"); any other text leaves
+        /// the client's colour.
         /// </summary>
         public static void AddItems(B1Form form, IList<ConfigurationContentCreatorLine> lines, string renderMode)
         {
@@ -154,10 +158,10 @@
             item.RightJustified = line.RightJustified;
             item.TextStyle = line.TextStyle;
             item.FontSize = line.FontSize;
-            // GetColor returns -1 when the text is unset or unparsable, which gives Color.Empty.
-            // For example "255" is read as an OLE colour and becomes red.
-            item.ForeColor = GetColor(line.ForeColor) >= 0 ? System.Drawing.ColorTranslator.FromOle(GetColor(line.ForeColor)) : System.Drawing.Color.Empty;
-            item.BackColor = GetColor(line.BackColor) >= 0 ? System.Drawing.ColorTranslator.FromOle(GetColor(line.BackColor)) : System.Drawing.Color.Empty;
+            // Text that is unset or unparsable gives Color.Empty. For example "255" is read as an
+            // OLE colour and becomes red, as does "#FF0000".
+            item.ForeColor = GetDrawingColor(line.ForeColor);
+            item.BackColor = GetDrawingColor(line.BackColor);
             // Only input items get per-mode editability. Buttons, texts, folders and linked
             // buttons keep their defaults.
             if (IsInput(line.Type))
@@ -216,13 +220,16 @@
                     {
                         item.FontSize = line.FontSize;
                     }
-                    if (GetColor(line.ForeColor) >= 0)
-                    {
-                        item.ForeColor = GetColor(line.ForeColor);
-                    }
-                    if (GetColor(line.BackColor) >= 0)
-                    {
-                        item.BackColor = GetColor(line.BackColor);
+                    // The item takes OLE colours, which is what GetColor makes of every notation.
+                    int foreColor = GetColor(line.ForeColor);
+                    if (foreColor >= 0)
+                    {
+                        item.ForeColor = foreColor;
+                    }
+                    int backColor = GetColor(line.BackColor);
+                    if (backColor >= 0)
+                    {
+                        item.BackColor = backColor;
                     }
                     // For example, an input line editable only in add mode yields afm_Find |
                     // afm_Ok, and those modes are switched to not editable. A result of 0 leaves
@@ -348,15 +355,97 @@
         }
 
         /// <summary>
-        /// A stored OLE colour, or -1 (the client's) when none is set.
+        /// The OLE colour of a stored text, or -1 (the client's) when none is set or the text is
+        /// in no known notation.
         /// </summary>
         private static int GetColor(string text)
         {
             int color;
-            // Numbers are parsed with the invariant culture. Null, empty or non-numeric text gives
-            // -1. A stored negative number also fails the callers' >= 0 checks, so it is treated
-            // the same as no colour.
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out color) ? color : -1;
+            // A plain number is always an OLE colour, so "112233" is never taken for hex digits.
+            // Numbers are parsed with the invariant culture. A stored negative number fails the
+            // callers' >= 0 checks, so it is treated the same as no colour.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out color))
+            {
+                return color;
+            }
+
+            string notation = (text ?? string.Empty).Trim();
+            if (notation.StartsWith("#", StringComparison.Ordinal))
+            {
+                return GetHexColor(notation.Substring(1));
+            }
+
+            // Null or empty text ends up as an unknown name and gives -1.
+            return notation.Contains(",") ? GetRgbColor(notation) : GetNamedColor(notation);
+        }
+
+        /// <summary>
+        /// The OLE colour of the hex digits RRGGBB or RGB, or -1 when they are not such digits.
+        /// </summary>
+        private static int GetHexColor(string digits)
+        {
+            // The short form doubles each digit: "F80" stands for "FF8800".
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(x => new string(x, 2)));
+            }
+
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return -1;
+            }
+
+            // Hex notation has red in the high byte, an OLE colour has it in the low byte.
+            return System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF));
+        }
+
+        /// <summary>
+        /// The OLE colour of "red,green,blue", or -1 when there are not three parts from 0 to 255.
+        /// </summary>
+        private static int GetRgbColor(string notation)
+        {
+            string[] parts = notation.Split(',');
+            byte red;
+            byte green;
+            byte blue;
+            // Parsing as byte rejects parts outside 0 to 255; blanks around a part are allowed.
+            if (parts.Length != 3
+                || !byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+                || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+                || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+            {
+                return -1;
+            }
+
+            return System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(red, green, blue));
+        }
+
+        /// <summary>
+        /// The OLE colour of a standard colour name in any casing, or -1 for any other text.
+        /// </summary>
+        private static int GetNamedColor(string name)
+        {
+            // FromName does not fail on an unknown name, it returns a colour that is not known.
+            System.Drawing.Color color = System.Drawing.Color.FromName(name);
+            // System colours have no fixed OLE value of 0 or more, and Transparent would turn into
+            // white, so both count as no colour.
+            if (!color.IsKnownColor || color.IsSystemColor || color.A != 255)
+            {
+                return -1;
+            }
+
+            return System.Drawing.ColorTranslator.ToOle(color);
+        }
+
+        /// <summary>
+        /// The colour of a stored text for the XML items, Color.Empty (the client's) when none is
+        /// set.
+        /// </summary>
+        private static System.Drawing.Color GetDrawingColor(string text)
+        {
+            int color = GetColor(text);
+            return color >= 0 ? System.Drawing.ColorTranslator.FromOle(color) : System.Drawing.Color.Empty;
         }
     }
 }
